When a check fails while a test is inspecting a modal form, or when a form's own event handler throws while the tests run its messages, the exception never reaches the test. Windows Forms takes it and by default shows its own error dialog, which waits for a user on an unattended run; once dismissed, the test can even pass. A second modal form opened by the same action also blocks the run. Such problems should fail the test promptly, with the first original exception, or with a message naming the unexpected form.

The trouble starts in the `Tick` handler of `WithModal`. It calls `inspect(f)` in a `try` that has only a `finally`, so when an assertion in `inspect` fails, the form is closed and the exception leaves the handler. What sits above a timer tick is not the test but the Windows Forms message dispatch. That passes the exception to `Application.ThreadException`, and when nobody listens there, the default answer is an error dialog, itself modal, with nobody to press its buttons.

The quieter half is worse. `seen` is set to true before `inspect` runs, and the only check after `open()` is `Assert.True(seen, ...)`. Take an `inspect` that does `Assert.Equal("Saved", f.Text)` on a form whose text is "Failed". Under the present lines the mismatch goes to the dialog, and if something dismisses it, `open()` returns, `seen` is true and the test passes. Under the new lines the mismatch is kept, the form is closed, `open()` returns, and the same equality exception comes out of `WithModal`.

`PumpUntil` has the same hole from another side. `Application.DoEvents()` runs the forms' handlers, and an exception in one of them goes the same way instead of coming out of the call. If a handler throws `InvalidOperationException` on the third pass, today the loop sits inside `DoEvents` behind the dialog; the 5000 millisecond limit does not help, because the time is only compared between passes. With the change the third pass ends normally, the loop sees that a failure is held, and the `InvalidOperationException` is thrown to the caller.

So I want one place that owns this, and I put it in a private `Watch`. It listens to `Application.ThreadException` while an action runs, keeps the first exception, and throws it when the action is over. Catching only around `inspect` would be smaller, but it would leave the handlers of the forms themselves uncovered, and those are the code under test. Switching the unhandled exception mode so that handlers throw straight through is the other candidate. I avoid it because it is a process-wide setting with rules about when it may be set, and because an exception crossing a modal loop can leave that form open.

Calls nest: `inspect` may well pump messages, or open another box through `WithModal`. For that reason `Watch` counts its depth and subscribes only at the outermost level, so one exception is not delivered twice and an inner call cannot drop the outer subscription. The held exception is a single static field. An inner call clears it and throws it; if that passes through `inspect`, the outer tick keeps it again, and it ends up in the test as the same object. Plain static state is acceptable here because test parallelization is disabled by the assembly attribute near the top.

The first failure has to win. Once `inspect` has failed and its form has been closed early, the code in `open` may go wrong as a consequence, and that second exception would hide the cause. `Watch` therefore also catches what the action throws directly and keeps it only if nothing is held yet. Rethrowing goes through `ExceptionDispatchInfo`, so the type, the message and the original stack trace survive. An `open()` that throws by itself still surfaces as its own exception, as it does now.

Then there is the second modal form. The present tick stops the timer at the first form it finds and never starts it again, so an action that asks a question and afterwards shows a message box stays in that second box for good. I restart the timer once `inspect` has returned. Any further modal form is then reported through an assertion that includes its `Text`, and closed, so `open()` can finish. The timer stays stopped during `inspect`, because a nested `WithModal` has its own timer and the outer one must not grab the inner box.

Restarting brings one risk: the form just inspected could still count as modal and visible for a moment, for instance when a handler is pumping messages underneath. Reporting it as a second form would be a false alarm. Instead of the `seen` flag I therefore remember the inspected form and skip it like `owner`. The cost is that a form which cancels its own closing, or the same instance shown again, still holds the run as it does today. I accept that, since a spurious failure would be harder to live with.

The timer is started before `f.Close()` on purpose. If closing the form raises a confirmation box, the tick can then find it, report it and close it, whereas with the order reversed `Close` would sit waiting on that box with no timer running.

For callers, signatures and the default timeout are the same, `PumpUntil` still returns false on a timeout, and the "no modal form was shown" message stays. What they notice is that `ShowActive`, `Pump`, `PumpUntil` and `WithModal` can now throw what a handler threw. A test that subscribes to `Application.ThreadException` itself and expects to carry on would be affected; I consider that unlikely, but it still has to be checked.

Tests should pin down four things: a failing `inspect` makes `WithModal` throw that very exception and leaves the form closed; a handler that throws during `PumpUntil` brings its own exception type out well before the timeout; an action opening two boxes fails with the second one's text and returns; and after any of these, a plain `Pump()` is quiet, which shows that no old failure is left behind.

@@ -2,6 +2,7 @@
 // the modal boxes the forms open.
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -10,6 +11,11 @@
 
 static class Ui {
 	static readonly System.Diagnostics.Process windowManager = StartWindowManager();
+
+	// The first exception of the watched action that the test has not been given yet, and how
+	// many calls of Watch are running inside each other.
+	static Exception failure;
+	static int watching;
 
 	/// <summary>
 	/// The forms expect a desktop: under a bare X server nothing activates a window, so the tests
@@ -29,7 +35,7 @@
 		GC.KeepAlive(windowManager);
 		bool active = false;
 		form.Activated += delegate { active = true; };
-		form.Show();
+		Watch(() => form.Show());
 		PumpUntil(() => active);
 	}
 
@@ -66,36 +72,71 @@
 		throw new MissingMethodException(target.GetType().Name, name);
 	}
 
-	/// <summary>Runs the message loop until the condition holds; false when it timed out.</summary>
+	static void Keep(Exception e) { if(failure == null) failure = e; }
+
+	static void KeepLoopException(object sender, System.Threading.ThreadExceptionEventArgs e) { Keep(e.Exception); }
+
+	/// <summary>
+	/// Runs an action that handles window messages. Windows Forms answers an exception in an event
+	/// handler with a dialog that waits for a user; here the first one is kept instead, and thrown
+	/// to the test when the action has ended.
+	/// </summary>
+	static void Watch(Action run) {
+		if(watching++ == 0) Application.ThreadException += KeepLoopException;
+		try { run(); }
+		catch(Exception e) { Keep(e); }
+		finally { if(--watching == 0) Application.ThreadException -= KeepLoopException; }
+		Exception first = failure;
+		failure = null;
+		if(first != null) ExceptionDispatchInfo.Capture(first).Throw();
+	}
+
+	/// <summary>
+	/// Runs the message loop until the condition holds; false when it timed out. An exception in
+	/// an event handler ends the loop and is thrown here.
+	/// </summary>
 	public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000) {
 		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-		while(!condition()) {
-			if(DateTime.Now > end) return false;
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(10);
-		}
-		return true;
+		bool held = false;
+		Watch(() => {
+			while(failure == null && !(held = condition())) {
+				if(DateTime.Now > end) return;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		});
+		return held;
 	}
 
 	public static void Pump() { PumpUntil(() => false, 200); }
 
-	/// <summary>Runs an action that opens a modal form, hands that form to inspect, then closes it.</summary>
+	/// <summary>
+	/// Runs an action that opens a modal form, hands that form to inspect, then closes it. What
+	/// inspect throws is thrown here; another modal form after it is closed and fails the test.
+	/// </summary>
 	public static void WithModal(Action open, Action<Form> inspect, Form owner = null) {
 		Timer timer = new Timer { Interval = 50 };
-		bool seen = false;
+		Form inspected = null;
 		timer.Tick += delegate {
 			foreach(Form f in Application.OpenForms) {
-				if(f == owner || !f.Modal || !f.Visible) continue;
+				if(f == owner || f == inspected || !f.Modal || !f.Visible) continue;
+				// Stopped meanwhile: inspect may open a modal form of its own with a nested call.
 				timer.Stop();
-				seen = true;
-				try { inspect(f); }
-				finally { f.Close(); }
+				try {
+					Assert.True(inspected == null, "another modal form was shown: " + f.Text);
+					inspected = f;
+					inspect(f);
+				}
+				catch(Exception e) { Keep(e); }
+				// Started before closing, which may itself bring up a question.
+				timer.Start();
+				f.Close();
 				return;
 			}
 		};
 		timer.Start();
-		try { open(); }
+		try { Watch(open); }
 		finally { timer.Dispose(); }
-		Assert.True(seen, "no modal form was shown");
+		Assert.True(inspected != null, "no modal form was shown");
 	}
 }
